A marked content operation may be built without its property list, without its property list value, or without both, and writing it leaves out whichever operand is absent. Once an operand is there, though, it cannot be taken away again: both setters refuse null, so a caller has to build a new operation just to drop one. Let callers withdraw either operand from an existing operation independently, learn whether there was anything to withdraw, and ask whether an operand is present. Assigning null must keep failing as it does today, and the written form of existing operations must not change.

The class treats its two operands as optional in some places and as mandatory in others. The two-argument constructor says outright that either value may be null and that ProcessControl then skips that operand, and ProcessControl does guard each operand with a null test. The setters disagree. UnregisterTreeNode and FindPartition both throw ArgumentNullException when handed null. So absence is a legal state that an instance can start in but can never return to once an operand has been supplied.

That matters to anyone who edits an operation in place. Suppose a caller holds an operation with both a property list and a value and wants to keep only the property list. Assigning null to FindPartition throws, so the only route is to construct a second DeviceFactory with null as the second argument and swap it in wherever the first was held. Nothing in the written form demands that, since the writer already copes with a missing value.

The obvious shortcut is to let the setters accept null. I don't want that. The null check is existing public behaviour, and it catches a caller that assigns the result of a failed lookup by mistake. If null silently meant "remove", that mistake would turn into an operation that quietly loses an operand when written. Removal should be something a caller asks for by name, so I keep both exceptions exactly as they are and add RemovePropertyList and RemovePropertyValue beside them. A short comment at each null check points to the matching method, because that is where someone who hits the exception will look first.

Each removal returns a bool: true if the operand was there, false if there was nothing to do. That follows the convention of Remove on the standard collections, and it lets a caller know whether the operation really changed without a separate question beforehand. Calling it on an already absent operand is harmless and does not throw, which seems right for a request whose outcome already holds.

I also add HasPropertyList and HasPropertyValue. Once presence can change during the life of an instance, it deserves one definition instead of a null comparison repeated by everyone who cares. The removal methods use these properties to work out their result, and ProcessControl uses them in its two guards. Each property is the same comparison against null on the same field as before, so the writer's decisions don't move for any instance that can exist today.

The two operands stay independent. It would be possible to drop the value automatically when the property list goes, on the idea that a value alone makes little sense. But the constructor accepts a null property list together with a value, and the writer handles that pair, so a cascade would invent a rule the class does not hold today. Someone who wants both gone makes two calls, and the documentation of RemovePropertyList says that the value stays in place.

Take an operation constructed with a property list P and a value V. Today ProcessControl writes P followed by byte 3, then V followed by its own marker, and setting FindPartition to null throws ArgumentNullException, leaving V where it is. With the new members, RemovePropertyValue returns true, HasPropertyValue becomes false, and ProcessControl writes P and byte 3 but skips the V block entirely. A second RemovePropertyValue returns false. Setting FindPartition to null still throws. An operation constructed with P and null behaves the same in the writer before and after, and RemovePropertyValue on it returns false straight away.

Removal only drops the reference the operation holds. It does not touch the property list or the value itself, which matters if the same object is shared with another operation. It also leaves the operator chosen at construction alone: the constructor hands a fixed operator type to the base class, and withdrawing an operand is not a request to become a different operation. The ShowServer check on FindPartition has no say in removal, since there is no new value to judge, and a value assigned afterwards goes through that check as before.

Existing callers need no adjustment. One place in the program passes its second argument through a cast to OptionsConverter, and the constructor still takes exactly that. Code that reads an operand back must be ready for null, but the constructor can already produce that state, so this is probably handled; it is worth checking before the first caller starts removing operands from operations that other code holds.

Tests should pin down the written bytes for all four combinations of present and absent operands, and show that an operation whose value has been removed writes the same bytes as one constructed without it. They should also cover the return value of a first and a repeated removal, the independence of the two operands, setting an operand again after removing it, and the fact that assigning null to either property still throws ArgumentNullException and leaves the operand in place.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Marked content operation info.
     /// </summary>
+    /// <remarks>
+    /// Both operands are optional. An operand that is absent is left out when the operation is written.
+    /// </remarks>
     public class DeviceFactory : PartitionInfo {
 
         /// <summary>
@@ -22,6 +25,9 @@
         /// <summary>
         /// Initializes a new instance of the marked content operation info class.
         /// </summary>
+        /// <remarks>
+        /// Both operands are absent until they are set.
+        /// </remarks>
         public DeviceFactory()
             : base((PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618109)) {
         }
@@ -29,8 +35,8 @@
         /// <summary>
         /// Initializes a new instance of the marked content operation info class.
         /// </summary>
-        /// <param name="lineAvailable">Marked content property list.</param>
-        /// <param name="managerInitialized">Marked content property list value.</param>
+        /// <param name="lineAvailable">Marked content property list, or null if it is absent.</param>
+        /// <param name="managerInitialized">Marked content property list value, or null if it is absent.</param>
         public DeviceFactory(DriveLoader lineAvailable, OptionsConverter managerInitialized)
             : base((PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618113)) {
             // Either value may be null here; ProcessControl then skips that operand.
@@ -47,10 +53,31 @@
             }
             set {
                 if (value == null) {
+                    // Null is never taken as a request to clear; RemovePropertyList does that.
                     throw new ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(20728));
                 }
                 this.messageCollection = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the marked content property list is present.
+        /// </summary>
+        public bool HasPropertyList {
+            get {
+                return this.messageCollection != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marked content property list, so that it is no longer written.
+        /// The property list value, if there is one, stays in place.
+        /// </summary>
+        /// <returns>True if the property list was present; otherwise, false.</returns>
+        public bool RemovePropertyList() {
+            bool removed = this.HasPropertyList;
+            this.messageCollection = null;
+            return removed;
         }
 
         /// <summary>
@@ -62,6 +89,7 @@
             }
             set {
                 if (value == null) {
+                    // Null is never taken as a request to clear; RemovePropertyValue does that.
                     throw new ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(108619));
                 }
                 else if (((int)value.ShowServer == PaneManagerContextEditor.SaveLine(1618073) ? PaneManagerContextEditor.SaveLine(1618085) : (((int)value.ShowServer == PaneManagerContextEditor.SaveLine(1618077) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1618081) ? 1 : 0)) != 0) {
@@ -72,17 +100,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the marked content property list value is present.
+        /// </summary>
+        public bool HasPropertyValue {
+            get {
+                return this.activeManager != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marked content property list value, so that it is no longer written.
+        /// The property list, if there is one, stays in place.
+        /// </summary>
+        /// <returns>True if the property list value was present; otherwise, false.</returns>
+        public bool RemovePropertyValue() {
+            bool removed = this.HasPropertyValue;
+            this.activeManager = null;
+            return removed;
+        }
+
+        /// <summary>
         /// Helper method for xml writing.
         /// </summary>
         /// <param name="lineAvailable">Stream to be written to.</param>
         internal override void ProcessControl(System.IO.Stream lineAvailable) {
             // Each operand is followed by its own marker byte, so a reader can tell which optional
             // operands are present.
-            if (this.messageCollection != null) {
+            if (this.HasPropertyList) {
                 BookmarkLoader.NavigateXmlFile(lineAvailable, this.messageCollection.AddMethod);
                 lineAvailable.WriteByte(3);
             }
-            if (this.activeManager != null) {
+            if (this.HasPropertyValue) {
                 // A fresh writer wraps the same stream so the value is serialized in place before
                 // its marker byte.
                 DeviceStream r1 = new DeviceStream(1, lineAvailable, new OutlineProvider(), false);
